Robot properties can be deleted as a list, but they can only be created one per request. A caller that sets up many robots for one client has to send many requests, and a bad partition halfway through leaves the client half set up.

Accept a POST to `bulk` under the existing route that takes a list of the same create entries, all for one client, and returns the created properties in request order. An unusable partition in any entry must give 404 with nothing stored. An empty list, a null entry or mixed client ids must give 400. Single creation stays as it is.

The two halves of this controller are uneven. Its own header comment says that deletion maps a submitted list and passes it to the service together with the client id, while creation maps one command to one entity. Someone who provisions twenty robots for a client therefore makes twenty calls to create them and can remove them with one. That unevenness is the need, and it belongs to this controller, because the shape of the request is decided here.

The number of round trips is the smaller part of the problem. The larger part is what happens when an entry is wrong. Each create request looks up its own partition with GetAsync and is judged alone, so nothing can look at the whole set before the first robot is stored. If a later entry names an unusable partition, the earlier ones already exist and the caller has to work out which ones to clean up.

Take three entries for the client id "alpha", where the first and third name a good partition and the second names an unusable one. Under the present lines these are three requests: the first stores a robot property, the second is refused, and the third stores another. The client ends up with two of three. Under the new lines the same three entries travel together, the second fails its partition check during the first pass, the answer is 404 with that partition's global id in the message, and CreateAsync is never called.

So I want two separate passes in the new action. The first walks all commands, maps each one, looks up its partition, validates it and keeps the finished entity in a list. The second walks that list and hands the entities to the service. A single loop that validates and stores as it goes would be shorter, but it would only move the half-finished state from the caller's side to ours, and that state is the main thing worth fixing.

The client id is harder to check up front. The controller learns that a client is unknown only when CreateAsync returns null, so there is nothing to ask beforehand without reaching for some other service method. If a list could mix clients, an unknown one in the middle would surface after earlier entries were stored. Requiring one client id for the whole list solves this: an unknown id already shows at the very first create, before anything exists. It also matches deletion, which works for one client id at a time.

That rule needs an explicit refusal. I count the distinct client ids across the entries and require exactly one. For entries with the ids "alpha" and "beta" the count is two, so the answer is 400 and no partition is even looked up. For two entries that both say "alpha" the count is one and the request goes on. The comparison is the default one, so "alpha" and "Alpha" count as different clients, which I prefer to guessing that they are meant to be the same.

The same condition covers the empty list, whose distinct count is zero. Answering 200 with an empty result would be defensible, but a bulk create that creates nothing is more likely a mistake in the caller than an intention. A JSON null inside the list is tested first, because reading ClientId from it would otherwise throw. One message explains both requirements, at least one entry and one shared clientId, so a caller can correct any of the three cases from it.

I considered taking a new command type with the client id once at the top and the robots beneath it. That would make mixed ids impossible to express, but it means a new type plus a new mapping, and the mapping profiles live elsewhere. A list of the existing create command reuses the mapping that creation already depends on. It also means a caller can collect the bodies it sends today into an array without reshaping them, at the price of repeating the client id in each entry.

The step that must not drift between the two ways of creating is the secret. Today the create action maps the command and then replaces whatever ClientSecret the mapping produced with one that holds the SHA-256 hash of the submitted secret. If I copied those lines into a second action, a later change could reach one and miss the other. I would move them into a private method that both actions call. The single action still maps first and looks up the partition afterwards, so its order of work is unchanged.

The creates in the second pass run one after another. Starting them together would be tempting for a long list, but the service probably works on a database context that is scoped to the request, and such a context does not tolerate parallel use. Awaiting each call also gives the ordering for free: the result list is filled in request order, so the caller can match the first answer to the first entry. As in single creation, ClientId and PartitionGlobalId in each answer are copied from the command.

There is a limit I should be honest about. The checks cover everything the controller can know before storing, but they do not make the batch a transaction. If CreateAsync throws on the third entry, for example because of a database failure or a conflict with an existing robot, the first two probably stay stored. Real atomicity would need a list-taking method on the service, which is beyond this controller. The documentation comment therefore promises only that entries are checked before the first is stored.

The partition lookup runs once per entry, even when all entries name the same partition, which is probably the common case. I could group the commands by partition and look each one up once, but then the mapped entities would have to be put back into request order. For lists of the size one client is likely to need, the plain loop is easier to read, and it reports the first bad entry in the order the caller wrote them. Grouping can come later if the lookups turn out to matter.

Around the action little else changes. Counting distinct ids needs the System.Linq import. The header comment describes creation and deletion, so it has to mention the bulk form, and its statement that each create request is checked against the user-master type should speak of each entry instead. The new route hangs off the same controller, so the existing POST keeps its address and its body, and the class-level attributes apply to the new action too. Whether ValidateModel sees the attributes on each list element still has to be checked, though the framework normally validates collection elements.

Tests should pin down the ordering between checking and storing, since that is the promise. With a bad partition in the last of three entries, the service mock should see no CreateAsync call at all. With an unknown client it should see exactly one, followed by 404. An empty list, a list containing null and a list with two client ids should each give 400 without touching the partition service. A good list should come back in request order, with every entity passed to the service carrying its partition id and the hashed secret, and one test of single creation should confirm that it still stores the hash.

@@ -2,9 +2,10 @@
  * Creates and deletes a client's robot secret properties over the API, behind bearer
  * authentication and the full-access tenant policy. Creation maps the command to a RobotProperties
  * entity and stores only the SHA-256 hash of the secret. It then checks the target partition
- * before handing the entity to the robot-properties service. Deletion maps the submitted list and
- * passes it to the service with the client id. The configured user-master partition type is read
- * once when the controller is built, and each create request is checked against it.
+ * before handing the entity to the robot-properties service. Bulk creation takes several entries
+ * for one client and checks all of them before the first is stored. Deletion maps the submitted
+ * list and passes it to the service with the client id. The configured user-master partition type
+ * is read once when the controller is built, and each entry to create is checked against it.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Options;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using UiPath.IdentityServer.Application.Services.Interfaces;
@@ -64,13 +66,7 @@
         public async Task<ActionResult<RobotClientSecretDto>> CreateRobotProperties(
             [FromBody] RobotClientSecretCommand robotClientSecretCommand)
         {
-            var robotProperties = Mapper.Map<RobotProperties>(robotClientSecretCommand);
-            // Whatever secret the mapping produced is replaced, so only the hash is kept, never
-            // the plain text.
-            robotProperties.ClientSecret = new ClientSecret
-            {
-                Value = robotClientSecretCommand.Secret.Sha256()
-            };
+            var robotProperties = MapRobotProperties(robotClientSecretCommand);
 
             var partition = await PartitionService.GetAsync(robotClientSecretCommand.PartitionGlobalId);
             // The partition must pass before PartitionId is read from it, because the check
@@ -104,6 +100,63 @@
         }
 
         /// <summary>
+        /// Creates several robot properties for one client. Every entry is checked before the first
+        /// one is stored, and the created properties come back in request order.
+        /// </summary>
+        [HttpPost("bulk")]
+        public async Task<ActionResult<IEnumerable<RobotClientSecretDto>>> CreateRobotPropertiesBulk(
+            [FromBody] List<RobotClientSecretCommand> robotClientSecretCommands)
+        {
+            if (robotClientSecretCommands.Contains(null) ||
+                robotClientSecretCommands.Select(command => command.ClientId).Distinct().Count() != 1)
+            {
+                return BadRequest(new ApiError(
+                    HttpStatusCode.BadRequest,
+                    "A bulk request needs at least one entry, and all entries must share one clientId."));
+            }
+
+            // Nothing is stored in this pass, so an unusable partition leaves no entry behind.
+            var robotPropertiesToCreate = new List<RobotProperties>();
+            foreach (var command in robotClientSecretCommands)
+            {
+                var robotProperties = MapRobotProperties(command);
+                var partition = await PartitionService.GetAsync(command.PartitionGlobalId);
+                if (!ValidatePartition(partition))
+                {
+                    return NotFound(new ApiError(
+                        HttpStatusCode.NotFound,
+                        $"The global partition id: {command.PartitionGlobalId} is invalid."));
+                }
+
+                robotProperties.PartitionId = partition.Id;
+                robotPropertiesToCreate.Add(robotProperties);
+            }
+
+            var robotClientSecretDtos = new List<RobotClientSecretDto>();
+            for (var i = 0; i < robotPropertiesToCreate.Count; i++)
+            {
+                var command = robotClientSecretCommands[i];
+                var createdRobotProperty = await _robotPropertiesService
+                    .CreateAsync(command.ClientId, robotPropertiesToCreate[i]);
+
+                // All entries share the client id, so an unknown one already shows at the first.
+                if (createdRobotProperty == null)
+                {
+                    return NotFound(new ApiError(
+                        HttpStatusCode.NotFound,
+                        $"The clientId: {command.ClientId} was not found."));
+                }
+
+                var createdDto = Mapper.Map<RobotClientSecretDto>(createdRobotProperty);
+                createdDto.ClientId = command.ClientId;
+                createdDto.PartitionGlobalId = command.PartitionGlobalId;
+                robotClientSecretDtos.Add(createdDto);
+            }
+
+            return Ok(robotClientSecretDtos);
+        }
+
+        /// <summary>
         /// The whole batch goes to the service in one call, and its result picks the response.
         /// </summary>
         [HttpDelete]
@@ -133,5 +186,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps one create command to its entity. The caller sets PartitionId once the partition
+        /// has passed its check.
+        /// </summary>
+        private RobotProperties MapRobotProperties(RobotClientSecretCommand robotClientSecretCommand)
+        {
+            var robotProperties = Mapper.Map<RobotProperties>(robotClientSecretCommand);
+            // Whatever secret the mapping produced is replaced, so only the hash is kept, never
+            // the plain text.
+            robotProperties.ClientSecret = new ClientSecret
+            {
+                Value = robotClientSecretCommand.Secret.Sha256()
+            };
+
+            return robotProperties;
+        }
+
     }
 }
